Tapping a second order, or the same one twice, while an order is still opening switches the selected order and starts another open. The user can end up in the wrong order or with it opened twice. Order taps should have no effect until the current open finishes or fails.

The tap handler stores the tapped row in ViewModel.SelectedOrder and, when it reaches the else branch, awaits ViewModel.SelectOrderAsync. That await gives control back to the UI while the order is still opening, and nothing in the type check at the top of the handler knows an open is pending. A further tap therefore passes the same check, overwrites SelectedOrder and starts a second call. SelectOrderAsync takes no argument, so it probably reads SelectedOrder itself, which makes a change halfway through dangerous as well as wasteful.

Take order A tapped, then order B before A has opened. Today SelectedOrder goes from A to B and SelectOrderAsync is started twice; depending on when the first call reads the property, both may work on B. With the new condition the tap on B does not enter the block, SelectedOrder stays A and there is one call. A double tap on A today also starts two calls, and becomes one.

I keep a private flag on the page, test it before SelectedOrder is assigned, and raise it only around the await. Testing it just before SelectOrderAsync would be too late, because the selected order would already have been replaced. Disabling the list is another route, but it would change how the page looks while opening, and a flag is enough. The handler runs on the UI thread and there is no await between setting the flag and calling SelectOrderAsync, so a plain bool needs no locking.

The flag has to come down when opening throws, or one failure would leave the list dead, so the reset sits in a finally and the exception still travels on to the handler's own error handling. What I still have to check is that the task from SelectOrderAsync completes once the order is open, since taps stay ignored until it does. A test should pin down that two quick taps give one open for the first order, and that a tap after a failed open works again.

@@ -14,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickOrderByCustomerPage : BaseScannerPage
     {
+        // True while a tapped order is being opened. Further order taps are ignored until then, so
+        // that they cannot replace the selected order halfway through.
+        private bool _isOpeningOrder;
+
         public PickOrderByCustomerPage()
         {
             InitializeComponent();
@@ -41,7 +45,9 @@
         {
             try
             {
-                if (e.ItemData is SMSOrder smsOrders)
+                // The flag is checked before SelectedOrder is assigned, because the pending open
+                // may still depend on it.
+                if (!_isOpeningOrder && e.ItemData is SMSOrder smsOrders)
                 {
                     ViewModel.SelectedOrder = smsOrders;                    
 
@@ -55,7 +61,16 @@
                     }
                     else
                     {
-                        await ViewModel.SelectOrderAsync();
+                        _isOpeningOrder = true;
+
+                        try
+                        {
+                            await ViewModel.SelectOrderAsync();
+                        }
+                        finally
+                        {
+                            _isOpeningOrder = false;
+                        }
                     }
                 }
 
